Items in the small track list look the same whether they are enabled, disabled or selected, so a player cannot tell from the item itself which track is current or which cannot be used. Give each item a visible state: a disabled track should look dimmed, and the selected one should stand out by size, growing and shrinking smoothly. An item that is both should show both. The dimming should follow the data while the list is open, an item given new data should show its state at once, and the look should be adjustable in the inspector.

The element already has a vocabulary for states, but nothing behind it. set_state_to_regular and set_state_to_disabled have empty bodies, and the header comment says outright that selection only sets a flag. Every branch in SetData that picks between these helpers therefore ends in the same picture. The only things a player can see change on an item are its sprite and whether the object is active.

That matters because this is a list of images, and an image alone says nothing about being current or unavailable. The element knows both facts: it asks m_data.IsEnabled() and keeps m_is_selected. What is missing is the last step, from the known state to the screen, and that step belongs to this class.

The present structure also treats the states as one choice. In SetData the disabled branch wins over selection, while the deselect helper picks disabled or regular and then clears the flag. If I only filled in the bodies, say with one color per state, a disabled item that is also selected would show whichever helper ran last. Whether the list controller ever lands on a disabled item is something I would have to check, but I don't want the look to depend on call order either way.

So I give the two facts separate channels. Enabled or disabled becomes a tint on the image, and selected or not becomes its size. They never write the same property, so any combination is well defined, and a disabled selected item is both dim and enlarged. A third tint for selection would be less code, but it would bring the conflict back, and multiplying a highlight color into full-color track art tends to muddy it.

There is also a question of when the enabled state is read. Today SetData reads it once, while the sprite is fetched again every frame through do_update. If a track becomes enabled while the list is open, an updated image would arrive but a tint chosen in SetData would stay stale. I therefore refresh the enabled state right beside update_helper(m_data.GetImage()), so the tint follows the data just as the sprite does. The cost is one extra IsEnabled() call per active item per frame, and assigning an Image the color it already has does not mark it for rebuilding.

Existing set-ups need care. Someone may have given the image its own color or scale in the editor, and writing plain white or a scale of one would wipe that out. I remember the color and local scale the image has before the element first touches them, and multiply the state onto those. With the default white tint and a scale of 1, an enabled unselected item keeps exactly its authored look.

I take that snapshot on first use and not in Awake. Unity does not call Awake on an object that starts inactive, and SetData may well be called on such an object, since it is SetData that turns the object on or off. A flag makes sure the snapshot happens once, because a second one would capture an already dimmed color and compound it. One related case is cloning an element that has already been tinted: the clone would take the tinted color as its base. Items are probably created from a clean prefab, so I accept that.

Size changes ease in Update and do not jump. The step uses unscaled time, since a menu may be open while the game's time scale is zero, and a scaled step would then freeze the effect. When the current size equals the target, nothing is written, so an idle item does not touch its transform every frame. Mathf.MoveTowards returns the target itself on the last step, which makes the plain inequality check safe.

SetData is the exception and snaps. When an element is handed a different track, an animation left over from the previous one would look like a selection change that never happened. So it applies the target size immediately and then lets do_update set the tint. m_is_selected still survives a SetData call, as it does now: the present code consults it there, and a refresh of the data under the current item should not lose its highlight.

Take an enabled item whose image is white at scale 1, and select it. Under the present lines the flag goes true and the image stays white at scale 1. Under the new ones, with a default selected scale of 1.15 and a speed of 1.5 per second, a frame of one sixtieth of a second adds 0.025, so the image reaches 1.15 after about six frames. Deselecting brings it back to 1 at the same rate.

Now take data whose IsEnabled() returns false, on an image authored with a color of (0.8, 0.8, 0.8, 1). Today set_state_to_disabled does nothing and the color stays (0.8, 0.8, 0.8, 1). With the default disabled tint of half grey at full alpha it becomes (0.4, 0.4, 0.4, 1). If the data later answers true, the next Update restores (0.8, 0.8, 0.8, 1) without another SetData. If that item is also selected when SetData runs, it sits at 1.15 times its size straight away and is dimmed as well.

With the tint refreshed in one place, the deselect helper no longer needs its own enabled check and only clears the flag. It also stops dereferencing m_data, so deselecting an element that has no data yet no longer throws. Before any data arrives, the tint is left alone and the sprite is cleared, as now. The header and the summary on Update describe the old behaviour, so both have to be brought up to date.

For callers, SmallTrackHorizontalListController uses this class as the display type of its list, and neither the class name nor the interface it implements changes. What does change is the look: existing prefabs have no stored values for the new inspector fields, so they take the defaults and their lists show the dimming and enlargement immediately. I scale the image's own transform. If that image sits on the same object the list lays out, I need to check that the controller does not also write its scale. An enlarged image may slightly overlap its neighbours too, which is why the selected scale is modest and adjustable.

A test should pin down the combinations first: enabled, disabled, selected, and disabled plus selected, each checked for both color and scale against an image with a non-default authored look. It should then flip the answer of IsEnabled() between two updates and expect the tint to follow, and call SetData twice on a disabled item to show that the dimming does not compound. Last, it should select an item, call SetData before any frame passes, and expect the full selected size at once.

@@ -1,9 +1,10 @@
 /*
  * Displays a single track image as an item in a list, implementing the list-item interface over
- * its data. SetData stores the data, runs the enabled and selection state helpers, sets visibility
- * from the data and refreshes the image. Update then reassigns the sprite from GetImage on every
- * frame, so the image follows any change in what the data returns. The regular and disabled states
- * have no visual effect, and selection only sets a flag. The interface queries read m_data, so
+ * its data. SetData stores the data, puts the image straight at the size for its selection state,
+ * sets visibility from the data and refreshes the image. Update then reassigns the sprite and the
+ * regular or disabled tint on every frame, so both follow any change in what the data returns, and
+ * grows or shrinks the image as selection changes. Tint and size are multiplied onto the color and
+ * scale the image was authored with. The interface queries read m_data, so
  * SetData must come first.
  */
 using UnityEngine.UI;
@@ -16,17 +17,33 @@
         [SerializeField]
         private Image m_image = null;
 
+        [Header("State Visuals")]
+        [SerializeField]
+        private Color m_regular_tint = Color.white;
+        [SerializeField]
+        private Color m_disabled_tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        [SerializeField]
+        private float m_selected_scale = 1.15f;
+        [SerializeField]
+        [Tooltip("How much the scale changes per second when selection changes.")]
+        private float m_scale_speed = 1.5f;
+
         private bool m_is_selected = false;
         private IMachMenuButtonDisplayable m_data = null;
 
+        private bool m_has_base_look = false;
+        private Color m_base_color = Color.white;
+        private Vector3 m_base_scale = Vector3.one;
+        private float m_current_scale = 1.0f;
+
         private void set_state_to_regular()
         {
-
+            apply_tint(m_regular_tint);
         }
 
         private void set_state_to_disabled()
         {
-
+            apply_tint(m_disabled_tint);
         }
 
         private void set_state_to_selected()
@@ -36,15 +53,60 @@
 
         private void set_state_to_deselected()
         {
-            if(!m_data.IsEnabled())
+            m_is_selected = false;
+        }
+
+        private void refresh_enabled_state()
+        {
+            if(m_data.IsEnabled())
+            {
+                set_state_to_regular();
+            }
+            else
             {
                 set_state_to_disabled();
             }
-            else
+        }
+
+        /// <summary>
+        /// Remembers the authored color and scale once, before the first state is applied to them.
+        /// </summary>
+        private void capture_base_look()
+        {
+            if(!m_has_base_look)
             {
-                set_state_to_regular();
+                m_base_color = m_image.color;
+                m_base_scale = m_image.rectTransform.localScale;
+                m_has_base_look = true;
             }
-            m_is_selected = false;
+        }
+
+        private void apply_tint(Color tint)
+        {
+            capture_base_look();
+            m_image.color = m_base_color * tint;
+        }
+
+        private void apply_scale(float scale)
+        {
+            capture_base_look();
+            m_current_scale = scale;
+            m_image.rectTransform.localScale = m_base_scale * scale;
+        }
+
+        private float get_target_scale()
+        {
+            return m_is_selected ? m_selected_scale : 1.0f;
+        }
+
+        private void step_scale()
+        {
+            float target = get_target_scale();
+            if(m_current_scale != target)
+            {
+                // Unscaled, so that selection still animates while the game is paused.
+                apply_scale(Mathf.MoveTowards(m_current_scale, target, m_scale_speed * Time.unscaledDeltaTime));
+            }
         }
 
         private void update_helper(Sprite image)
@@ -60,6 +122,7 @@
             if(m_data != null)
             {
                 update_helper(m_data.GetImage());
+                refresh_enabled_state();
             }
             else
             {
@@ -68,32 +131,21 @@
         }
 
         /// <summary>
-        /// Runs every frame while the object is active, keeping the sprite in step with the data.
+        /// Runs every frame while the object is active, keeping the sprite and tint in step with the
+        /// data and moving the scale towards the one for the current selection state.
         /// </summary>
         private void Update()
         {
             do_update();
+            step_scale();
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
             
-            if(m_data.IsEnabled())
-            {
-                if(m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // New data shows its state at once, without finishing an earlier animation.
+            apply_scale(get_target_scale());
 
             gameObject.SetActive(m_data.IsVisible());
 
